Stream commands can only be turned into text one at a time. Anyone dumping a whole sequence has to loop over it, treat comments specially, and gets flat output in which nothing shows which repeat end belongs to which begin, or that a scope was never closed. Ranged repeats are worse: they print as a bare type name. We want one call that writes a complete sequence readably, with repeat bodies indented, begins and ends paired, repeat sizes shown where known, badly nested scopes marked and reported to the caller, and ranged repeats showing offset and item size.

Each command renders itself through ToString, and that is where the support for reading a stream stops. The StreamCommand base has no member that deals with more than one command, so whoever wants to inspect a generated sequence has to write the loop. That loop also has to know that CommentOp is different: its ToString returns only the placeholder "<comment>", and the real text comes out through WriteTo.

The second problem is repeat scopes. BeginRepeat prints "BeginRepeatScope({0})" and EndRepeat prints "EndRepeatScope({0})", both with the Region. If two repeats have equal descriptions, their begins and ends read identically. The information that pairs them exists, because both commands hold a RepeatInfo and an EndRepeat built from the same instance shares the reference, but the text drops it.

The third problem is RangedRepeat. It passes f as the item size and e as the offset to its base and has no ToString of its own, nor does it inherit a useful one, so the scope text falls back to the type name. For a node with f equal to 8 and e equal to 16, the begin reads "BeginRepeatScope(StreamCommand+RangedRepeat)" and says nothing about either number. A listing built on top of that would be poor, so I include a description for it: the same node then gives "BeginRepeatScope(16 + ?x8 bytes)", where the question mark stands for the count that is not known. This changes what ToString returns for these scopes, which is a deliberate, visible difference.

I want the entry point on StreamCommand itself, as a static WriteListing that takes a sequence and an IndentedStringWriter. The base is the one type every caller already has in hand. It returns a bool rather than throwing on bad nesting, because a listing is most valuable exactly when the stream is malformed, and an exception halfway would hide the part one needs to see. The caller still learns about the fault from the return value.

For the dispatch I choose an internal virtual AppendTo over a chain of type tests in the loop. The default appends ToString, the two repeat commands open and close a scope, and CommentOp supplies its real text. Only the three commands that differ need an override, and any subclass defined elsewhere keeps working through the default. Keeping it internal means the listing state does not become something outside code depends on.

Making WriteTo virtual on the base is the alternative the code suggests, since CommentOp already has that method. I decide against it because a lone command knows neither its depth nor the number of its scope. That state belongs to the whole pass, so I put it in a small CommandListing class that lives for one call. CommentOp.WriteTo stays a public method with the same signature for anyone who calls it directly.

The indentation is built by hand, four spaces per open scope, in front of each line. IndentedStringWriter probably has indentation support of its own, judging by its name, but the only call I can lean on here is WriteLine with a string. Prefixing the lines also leaves the writer's own state alone if a caller hands me one that is already in use. The null-conditional call is kept, so a null writer still makes each write a no-op, as it does in CommentOp today.

Scopes are paired by reference. Opening one assigns the next number and remembers the region; closing one searches the open scopes from the innermost outwards for the same instance. Comparing by ItemSize and Offset would be wrong, since two separate repeats may well share both. Searching backwards also behaves sensibly if one region is somehow opened twice, because the latest opening is closed first.

Take the well-formed case: a begin on the ranged region above, one command whose text is X, and an end on the same region. Printing each command today gives three lines at the same level, the outer two carrying the type name. The listing gives "BeginRepeatScope(16 + ?x8 bytes) #1, size varies", then X indented by four spaces, then "EndRepeatScope(16 + ?x8 bytes) #1", and the result is true.

Now a crossed case: begin A, begin B, end A, end B. Today nothing in the text marks this as wrong. In the listing A becomes #1 and B becomes #2, one level in. When A ends, B is still open, so "[scope #2 not closed]" appears at B's level before A's end with #1. The later end of B finds no open scope and is marked "[no open scope]". The result is false. Scopes still open when the sequence runs out get the same "not closed" line.

The size needs some care. TotalBytes returns 0 in the base, and RangedRepeat does not override it, so a 0 cannot be told apart from a counted repeat with no items. Printing "0 bytes" for a ranged repeat would be false. I therefore add HasFixedSize, false in RepeatInfo and true in StridedRepeat, and leave the values of TotalBytes alone. With ItemSize 8 and Count 3 the begin line ends in "24 bytes"; a ranged one ends in "size varies". If some other subclass overrides TotalBytes, it still has to be checked whether it should report a fixed size too.

Line splitting is the one thing WriteTo and the listing have in common, so I move it to a shared SplitLines with the same rules: trim the end of the whole text, split on the newline, trim the end of each line. A comment of "first\r\n\r\nsecond\r\n\n" yields "first", an empty line and "second" through WriteTo both now and afterwards. Inside one open scope the listing indents "first" and "second" by four spaces and leaves the empty line empty, since I trim again after adding the prefix. An empty comment still produces one empty line.

Ordinary command text can contain newlines as well, probably where a command prints an object it holds. Those texts go through the same splitting, and every line after the first is indented one extra step, so a continuation is not mistaken for the next command. Comment lines do not get that extra step, because each of them stands on its own.

Tests should pin down the well-formed ranged example with its exact three lines and a true result, the crossed example with both markers and a false result, and a begin with no end. Two distinct regions with equal ItemSize and Offset should prove that pairing goes by reference. A strided repeat with 8 and 3 should show "24 bytes", and one with a count of 0 should show "0 bytes" rather than "size varies". Finally, a comment with carriage returns and trailing blank lines should come out of CommentOp.WriteTo exactly as it does now.

@@ -3,12 +3,45 @@
  * StreamCommand base. Each command takes its operands in its constructor, mostly into readonly
  * fields, and renders them through ToString as a compact call-like text. Repeat scopes are
  * described by a RepeatInfo, which BeginRepeat and EndRepeat hold by reference. CommentOp carries
- * free text that is written out line by line instead of through ToString.
+ * free text that is written out line by line instead of through ToString. WriteListing renders a
+ * whole sequence of commands, indenting and numbering the repeat scopes and marking those that do
+ * not nest properly.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class StreamCommand
 {
+    /// <summary>
+    /// Writes a whole command sequence in order, with the content of every repeat scope indented
+    /// below its BeginRepeat. Returns false when the repeat scopes do not nest properly; the
+    /// listing is still written to the end in that case, with the faulty places marked.
+    /// </summary>
+    public static bool WriteListing(IEnumerable<StreamCommand> commands, IndentedStringWriter writer)
+    {
+        CommandListing listing = new CommandListing(writer);
+        foreach (StreamCommand command in commands)
+            command.AppendTo(listing);
+        return listing.Finish();
+    }
+
+    /// <summary>
+    /// Adds this command to a listing. The default adds the ToString text; commands that open or
+    /// close a scope, or whose text is not in ToString, override it.
+    /// </summary>
+    internal virtual void AppendTo(CommandListing listing) { listing.AppendCommand(ToString()); }
+
+    private static string[] SplitLines(string text)
+    {
+        // An empty trim array trims whitespace, so trailing blank lines are dropped first, and
+        // splitting on the newline alone leaves any carriage return for the per-line trim to
+        // remove.
+        string[] lines = text.TrimEnd(new char[] { }).Split(new char[] { '\n' });
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd(new char[] { });
+        return lines;
+    }
+
     public class BeginStretch2 : StreamCommand
     {
         public readonly rf4.h Source;
@@ -164,6 +197,11 @@
 
         public BeginRepeat(RepeatInfo region) { Region = region; }
 
+        /// <summary>
+        /// Everything listed after this command is indented until the scope is closed.
+        /// </summary>
+        internal override void AppendTo(CommandListing listing) { listing.OpenRepeat(Region, ToString()); }
+
         public override string ToString() { return string.Format("BeginRepeatScope({0})", Region); }
     }
 
@@ -172,6 +210,11 @@
         public readonly RepeatInfo Region;
         public EndRepeat(RepeatInfo region) { Region = region;}
 
+        /// <summary>
+        /// Closes the scope that was opened with the same RepeatInfo instance.
+        /// </summary>
+        internal override void AppendTo(CommandListing listing) { listing.CloseRepeat(Region, ToString()); }
+
         public override string ToString() { return string.Format("EndRepeatScope({0})", Region); }
     }
 
@@ -221,6 +264,12 @@
         /// 0.
         /// </summary>
         public virtual int TotalBytes { get { return 0; } }
+
+        /// <summary>
+        /// True when TotalBytes is a real size. False means the size is not known up front, which
+        /// a TotalBytes of 0 alone cannot tell apart from a repeat without items.
+        /// </summary>
+        public virtual bool HasFixedSize { get { return false; } }
     }
 
     public class StridedRepeat : RepeatInfo
@@ -230,6 +279,11 @@
         /// For example, ItemSize 8 and Count 3 give 24, computed in int after casting ItemSize.
         /// </summary>
         public override int TotalBytes { get { return (int)ItemSize * Count; } }
+
+        /// <summary>
+        /// The count is given at construction, so TotalBytes can always be relied on.
+        /// </summary>
+        public override bool HasFixedSize { get { return true; } }
 
         /// <summary>
         /// Maps the node's a, b and c fields onto item size, offset and count in that order.
@@ -253,6 +307,12 @@
         /// Uses f as the item size and e as the offset, and keeps the node itself for later use.
         /// </summary>
         public RangedRepeat(ChainNode.n source) : base(source.f, source.e) { Source = source; }
+
+        /// <summary>
+        /// Same layout as StridedRepeat, with a question mark for the unknown count: Offset 16 and
+        /// ItemSize 8 print "16 + ?x8 bytes".
+        /// </summary>
+        public override string ToString() { return string.Format("{0} + ?x{1} bytes", Offset, ItemSize); }
     }
 
     public class StoreStack : StreamCommand
@@ -272,17 +332,114 @@
 
         public void WriteTo(IndentedStringWriter writer)
         {
-            // An empty trim array trims whitespace, so trailing blank lines are dropped first, and
-            // splitting on the newline alone leaves any carriage return for the per-line trim to
-            // remove; a null writer makes each write a no-op.
-            foreach (string line in Comment.ToString().TrimEnd(new char[] { }).Split(new char[] {'\n'}))
-                writer?.WriteLine(line.TrimEnd(new char[] { }));
-        }
-
-        /// <summary>
-        /// Returns only a placeholder, because the text itself is emitted through WriteTo.
+            // A null writer makes each write a no-op.
+            foreach (string line in SplitLines(Comment.ToString()))
+                writer?.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Lists the comment text itself, not the ToString placeholder.
+        /// </summary>
+        internal override void AppendTo(CommandListing listing) { listing.AppendComment(Comment.ToString()); }
+
+        /// <summary>
+        /// Returns only a placeholder, because the text itself is emitted through WriteTo or as
+        /// part of a listing.
         /// </summary>
         public override string ToString() { return "<comment>"; }
+    }
+
+    /// <summary>
+    /// Holds the state of one WriteListing call: the target writer, the repeat scopes that are
+    /// still open and the number given to the latest scope.
+    /// </summary>
+    internal class CommandListing
+    {
+        private class OpenScope
+        {
+            public readonly RepeatInfo Region;
+            public readonly int Number;
+
+            public OpenScope(RepeatInfo region, int number) { Region = region; Number = number; }
+        }
+
+        private const int IndentWidth = 4;
+
+        private readonly IndentedStringWriter writer;
+        private readonly List<OpenScope> openScopes = new List<OpenScope>();
+        private int scopeCount;
+        private bool isBalanced = true;
+
+        public CommandListing(IndentedStringWriter writer) { this.writer = writer; }
+
+        /// <summary>
+        /// Lines after the first get one extra indentation step, so that they are not mistaken for
+        /// further commands.
+        /// </summary>
+        public void AppendCommand(string text)
+        {
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+                WriteIndented(lines[i], (i == 0) ? 0 : 1);
+        }
+
+        public void AppendComment(string text)
+        {
+            foreach (string line in SplitLines(text))
+                WriteIndented(line, 0);
+        }
+
+        public void OpenRepeat(RepeatInfo region, string text)
+        {
+            scopeCount++;
+            string size = region.HasFixedSize ? region.TotalBytes + " bytes" : "size varies";
+            AppendCommand(string.Format("{0} #{1}, {2}", text, scopeCount, size));
+            openScopes.Add(new OpenScope(region, scopeCount));
+        }
+
+        public void CloseRepeat(RepeatInfo region, string text)
+        {
+            // Different repeats may have equal sizes and offsets, so only the instance counts.
+            int index = openScopes.FindLastIndex(scope => ReferenceEquals(scope.Region, region));
+            if (index < 0) {
+                isBalanced = false;
+                AppendCommand(text + " [no open scope]");
+                return;
+            }
+
+            // Scopes opened later should have been closed before this one.
+            AbandonScopes(index + 1);
+            int number = openScopes[index].Number;
+            openScopes.RemoveAt(index);
+            AppendCommand(string.Format("{0} #{1}", text, number));
+        }
+
+        /// <summary>
+        /// Marks the scopes that are still open and tells whether all scopes nested properly.
+        /// </summary>
+        public bool Finish()
+        {
+            AbandonScopes(0);
+            return isBalanced;
+        }
+
+        private void AbandonScopes(int remaining)
+        {
+            while (openScopes.Count > remaining) {
+                int last = openScopes.Count - 1;
+                int number = openScopes[last].Number;
+                openScopes.RemoveAt(last);
+                isBalanced = false;
+                AppendCommand(string.Format("[scope #{0} not closed]", number));
+            }
+        }
+
+        private void WriteIndented(string line, int extraSteps)
+        {
+            // The final trim keeps empty lines empty instead of filling them with indentation.
+            string indent = new string(' ', (openScopes.Count + extraSteps) * IndentWidth);
+            writer?.WriteLine((indent + line).TrimEnd(new char[] { }));
+        }
     }
 
     public enum AdvanceUnit { Bytes = 0, Words = 1 }
